Single sign-on can only be asked about one moment at a time. A caller that starts a sign-in gets a "still waiting" answer and must build its own loop, pause, deadline and cancellation around it. We want the login requests to offer a blocking wait for a given request ID that ends when the user has signed in, when the server gives a final answer, when a chosen time is up, or on cancellation. A short server or network outage during the wait should not end it, and a result must show that time ran out. The existing single check must behave as it does today.

The single sign-on pair is built around a person who is busy somewhere else. InitiateSingleSignon gets a request ID, and LoginViaSso then asks for the principal under that ID. While the user is still typing a password, the server answers 469, and the case for that value sets StillWaitingForUserLogin to true. So the normal first answer to LoginViaSso is "not yet", and nothing in this code takes a caller from there to the final answer.

Everything after "not yet" is therefore the caller's problem. DoSsoLogin on the second login client simply passes the request ID to LoginViaSso and hands the result back, so whoever sits above it probably runs a loop of its own. Such a loop needs a pause, a deadline, a way to cancel, and an opinion about which answers are final. The last of these depends on what the route's replies mean, and that knowledge belongs next to the switch that reads them.

I want a second entry point, WaitForSsoLogin, that repeats LoginViaSso and returns the reply that settles the matter. I considered giving LoginViaSso itself a timeout, but its present callers expect one request and one answer, and a blocking variant under the same name would be easy to call by accident. Building on top of it also means that the reading of replies stays in one place and the two methods cannot disagree about a status code.

The loop is synchronous. An async version would fit a desktop program better in principle, but the request calls here return their values directly, and a Task wrapped around a blocking request would only hide the blocked thread. I would rather say plainly in the documentation that the method blocks and must not run on a UI thread. A caller can put it on a worker thread and pass a CancellationToken.

The important decision is what ends the wait. A 469 reply plainly does not. A reply with a principal does, and so does a 401 or 403, because asking again will not turn a refusal into a sign-in. An OK reply without a principal also ends it: Sucess is false, but the server has not said that it is waiting, and I do not want to invent a pending state that the route never announced.

Between those lie replies that say nothing about the sign-in at all. A 502, 503 or 504 usually comes from a proxy or a service that is restarting, and a 408 only says that one request was too slow. A user may need several minutes to finish, so one such reply in the middle should not throw the whole attempt away. I treat these four as a reason to ask again. A 500 is different: it may well be a permanent fault tied to this request ID, so it comes straight back to the caller.

Lost connections need a little more care, since they do not come back as a result. The comment at the top of LoginViaSso speaks only of a WebException that carries an HttpWebResponse being folded into the object, so one without a response leaves the method as an exception. If the very first request fails like that, the likely cause is a wrong address or a server that is down, and the caller should learn it at once rather than after the full timeout. Once the server has answered at least once, the same failure is more likely a passing drop, and the wait goes on.

I therefore catch the exception with a filter that requires an earlier reply and one of a few connection statuses, such as ConnectFailure, ReceiveFailure or Timeout. Anything else, a certificate problem for instance, still escapes immediately. There is one risk I accept: if the server hands out a principal only once and that particular answer is lost on the way, the next question probably gets a refusal. The caller then sees that refusal, which is no worse than seeing the lost connection.

When the time is up, the method returns the last reply instead of throwing, because the result object already exists to describe outcomes without exceptions. StillWaitingForUserLogin alone cannot express this, since the last reply may have been a 503. So SsoLoginResult gains WaitTimedOut, which only the new method sets. Cancellation is different: the caller asked for it, so the usual OperationCanceledException is the right signal. It takes effect between requests, because a running request has no access to the token.

The pause waits on the token's handle rather than sleeping, so that cancelling during a long interval takes effect at once. Its length is the shorter of the poll interval and the time that remains, which places the last question at the deadline instead of up to a whole interval before it. A poll interval of zero or less would turn the loop into a stream of requests against the login server, so it is rejected with ArgumentOutOfRangeException before the first one is sent. I measure with a Stopwatch, since the wall clock can be changed while the user is signing in.

Take a request ID for which the server answers 469 twice and then returns a principal, with a timeout of two minutes and an interval of three seconds. Today the first call to LoginViaSso gives StatusCode 469, StillWaitingForUserLogin true and Sucess false, and that is all the caller gets. With the wait, the same two replies are absorbed, the third question goes out after roughly six seconds plus request time, and the caller receives Sucess true, the principal and WaitTimedOut false.

Now take a user who never signs in, with a timeout of ten seconds and an interval of four. If replies are quick, the questions go out at about 0, 4, 8 and 10 seconds, and the result carries StatusCode 469, StillWaitingForUserLogin true and WaitTimedOut true. The handle may wake a fraction of a millisecond early, which can cause one extra question, and that is harmless. With a timeout of zero the method asks exactly once and marks a pending answer as timed out.

For LoginViaSso itself nothing observable moves. I give 469 a name, SSO_LOGIN_PENDING, so that the switch explains itself, but the value and the assignment under it stay the same. The only visible difference in its result is the additional property, which stays false there. The comment on SsoLoginResult speaks of two bools and of one method, so it has to be reworded, and the header comment should say which method asks once and which one repeats.

A test should run against a small local HTTP listener with scripted replies. I would pin down that 469, 503 and then a principal ends in success, that a 403 returns after a single request, and that endless 469 replies return with WaitTimedOut set. I would also check that a refused connection on the first request throws at once while one after a 469 does not, that cancelling during the pause raises promptly, and that a zero interval is rejected without any request being sent.

@@ -3,7 +3,8 @@
  * adds UseAuthorization; all the others, including the two SSO calls, go without it. SSO takes two
  * steps: InitiateSingleSignon posts parameters and gets a result, then LoginViaSso asks for the
  * principal by request ID. LoginViaSso turns HTTP error replies into fields of an SsoLoginResult
- * instead of exceptions, so a caller can tell a pending sign-in from a refusal.
+ * instead of exceptions, so a caller can tell a pending sign-in from a refusal. LoginViaSso asks
+ * once; WaitForSsoLogin repeats the question until the sign-in is settled or its time is up.
  */
 using System;
 using Elvetix.Contracts.Data;
@@ -15,6 +16,8 @@
 using Newtonsoft.Json;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using Elvetix.Desktop.WebClient.Legacy.Requests;
 using Elvetix.Contracts.Data.Password;
 
@@ -27,6 +30,10 @@
         /// Prefix for the SSO routes; these sit under api, not lapi.
         /// </summary>
         const string BASE_PATH_SSO = "api/sso";
+        /// <summary>
+        /// Reply code of the SSO login route while the user has not finished signing in.
+        /// </summary>
+        const HttpStatusCode SSO_LOGIN_PENDING = (HttpStatusCode)469;
 
         public static LoginResultDto Login(this LegacyWebClient client)
         {
@@ -102,6 +109,10 @@
                 .Post<InitiateSsoResultDto>(requestParameters);
         }
 
+        /// <summary>
+        /// Asks once for the principal of an SSO request. While the user is still signing in, the
+        /// result has StillWaitingForUserLogin set; use WaitForSsoLogin to wait for the outcome.
+        /// </summary>
         public static SsoLoginResult LoginViaSso(this LegacyWebClient client, string requestId)
         {
             // A reply that Get returns normally is recorded as OK, and Sucess is true only when
@@ -158,7 +169,7 @@
                             output.Principal = null;
                             break;
 
-                        case (HttpStatusCode)469: // User not logged in yet, awaiting login
+                        case SSO_LOGIN_PENDING: // User not logged in yet, awaiting login
                             output.StillWaitingForUserLogin = true;
                             break;
                     }
@@ -171,11 +182,103 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Repeats LoginViaSso until the sign-in is settled and returns the reply that settled it.
+        /// If the timeout runs out first, the last reply comes back with WaitTimedOut set. A
+        /// timeout of zero or less asks exactly once.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread, so do not call it on a UI thread. Cancellation is noticed
+        /// between two requests, not during one, and raises OperationCanceledException.
+        /// </remarks>
+        public static SsoLoginResult WaitForSsoLogin(
+            this LegacyWebClient client,
+            string requestId,
+            TimeSpan timeout,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            var clock = Stopwatch.StartNew();
+            SsoLoginResult lastReply = null;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    lastReply = client.LoginViaSso(requestId);
+
+                    if (!lastReply.StillWaitingForUserLogin && !IsTemporaryReply(lastReply.StatusCode))
+                    {
+                        return lastReply;
+                    }
+                }
+                catch (WebException ex) when (lastReply != null && IsLostConnection(ex.Status))
+                {
+                    // The server has answered before, so this is taken as a passing drop and the
+                    // wait goes on. A failure on the very first request is not caught.
+                }
+
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    lastReply.WaitTimedOut = true;
+                    return lastReply;
+                }
+
+                // The last pause is cut short so that the final question falls on the deadline.
+                // Waiting on the token's handle lets a cancellation end the pause at once.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        /// <summary>
+        /// True for replies that tell nothing about the sign-in itself and may be gone next time.
+        /// </summary>
+        private static bool IsTemporaryReply(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsLostConnection(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
-    /// Result of LoginViaSso. Its two bools stay false unless that method sets them, and StatusCode
-    /// is always set on any object it returns.
+    /// Result of LoginViaSso and WaitForSsoLogin. Its bools stay false unless one of those methods
+    /// sets them, and StatusCode is always set on any object they return.
     /// </summary>
     public class SsoLoginResult
     {
@@ -184,5 +287,10 @@
         public string ErrorMessage { get; set; }
         public bool Sucess { get; set; }
         public bool StillWaitingForUserLogin { get; set; }
+        /// <summary>
+        /// Set only by WaitForSsoLogin, when its timeout ran out before the sign-in was settled.
+        /// The other members then describe the last reply the server gave.
+        /// </summary>
+        public bool WaitTimedOut { get; set; }
     }
 }
